On the logger display settings page, when some gauges are visible and others hidden, the misc menu offers both marking all as visible and marking all as hidden, but neither entry says how many gauges it would change. In that mixed case each entry should show how many gauges it affects out of the total, so users can judge its reach before tapping. When all gauges share one state, the text should stay as it is.

The misc menu decides on its two visibility entries by asking Gauges.Items whether any gauge is hidden and whether any is visible. Any only gives a yes or no, so how many gauges are in each state is never known when the label is added. With a mixed list the user gets both entries under their bare resource texts, and nothing tells a tap that touches one gauge from a tap that touches eleven. That matters because each action overwrites Visible on every item, so a carefully chosen mix is gone after one choice.

I replace the two Any checks with two counts, hiddenCount and visibleCount, and offer an entry when its count is above zero. That is the same condition as before, so which entries appear does not change, and an empty list still yields neither. The counts then go into the label. I prefer a plain numeric suffix to a new sentence, because the wording comes from AppResources and a new phrase would need a translation in every language, while a pair of numbers in brackets needs none. Putting the numbers in the sheet's title would be another option, but then the user has to work out which number belongs to which entry.

Take twelve gauges with three hidden. Today the entries read as the bare mark-all-visible and mark-all-hidden texts. With the change the first ends in (3/12) and the second in (9/12). With twelve gauges all visible, only the hide entry is offered, both today and afterwards, and its text stays bare: the word all is already literally true there, and (12/12) would only add noise. That is why the small helper returns the label untouched when no gauge is left unaffected.

The label is also the dictionary key, so it has to be built once and used as it is. The string the user picks is probably matched against those same keys, and since the finished label is what goes into Add, text and key cannot drift apart. The two suffixed keys stay distinct as long as the resource texts themselves differ, which Add already requires today. The counts are taken when the menu is built; if Visible changed while the sheet was open, the number would be stale, but the action would still set every gauge, so the outcome stays correct. The comment above the checks should mention the suffix, since it describes how these entries are formed.

The page view resolves this view model through DependencyResolver, and neither the constructor nor any public member changes, so it needs no adjustment. A test should capture the options passed to the action sheet for four lists: mixed, all visible, all hidden and empty. It should pin the exact suffixes in the mixed case and the bare text in the uniform ones, and check that choosing a suffixed entry really changes every gauge.

@@ -58,15 +58,23 @@
 
             // Show-all is offered only when at least one gauge is hidden, and hide-all only when
             // at least one is visible; a mix of visible and hidden gauges offers both, and an
-            // empty gauge list offers neither.
-            if (Gauges.Items.Any(x => !x.Visible))
+            // empty gauge list offers neither. In a mix, each label also tells how many of the
+            // gauges the entry would change.
+            int hiddenCount = Gauges.Items.Count(x => !x.Visible);
+            int visibleCount = Gauges.Items.Count(x => x.Visible);
+
+            if (hiddenCount > 0)
             {
-                commands.Add(AppResources.LoggerDisplayPage_Misc_MarkAllAsVisible, () => Gauges.Items.ForEach(x => x.Visible = true));
+                commands.Add(
+                    GetVisibilityLabel(AppResources.LoggerDisplayPage_Misc_MarkAllAsVisible, hiddenCount, visibleCount),
+                    () => Gauges.Items.ForEach(x => x.Visible = true));
             }
 
-            if (Gauges.Items.Any(x => x.Visible))
+            if (visibleCount > 0)
             {
-                commands.Add(AppResources.LoggerDisplayPage_Misc_MarkAllAsHidden, () => Gauges.Items.ForEach(x => x.Visible = false));
+                commands.Add(
+                    GetVisibilityLabel(AppResources.LoggerDisplayPage_Misc_MarkAllAsHidden, visibleCount, hiddenCount),
+                    () => Gauges.Items.ForEach(x => x.Visible = false));
             }
 
             // These labels are formatted with the limit values from
@@ -88,6 +96,18 @@
             {
                 commands[result].Invoke();
             }
+        }
+
+        // The suffix is numbers only, so it needs no translation. It is left out when the entry
+        // changes every gauge, because the label already says so.
+        private static string GetVisibilityLabel(string label, int affectedCount, int unaffectedCount)
+        {
+            if (unaffectedCount == 0)
+            {
+                return label;
+            }
+
+            return $"{label} ({affectedCount}/{affectedCount + unaffectedCount})";
         }
 
         private void Defaults(object obj)
